Encoding an image has two side effects that callers cannot work around cleanly. BitmapToBytes mirrors the bitmap it is given and leaves it that way, so encoding the same image twice gives the second label an upside-down picture. It also reports the stride as a byte, so for images wider than 2016 dots the reported row length is wrong.

Image encoding should leave the caller's bitmap untouched, and encode jobs need a way to get the same rows with the true stride. BitmapToBytes must keep its signature, its bytes for a given image, its byte-sized stride and its error message.

BitmapToBytes does its work in one run: it flips the bitmap, converts it to one bit per pixel, saves that as PNG into memory, loads the PNG back, locks the bits and copies them into an array. Two steps in that run cause the trouble. The flip is applied directly to the bitmap parameter, and the stride leaves through an out byte.

The flip is the worse of the two because it damages something the method does not own. RotateFlip changes the Bitmap in place, and nothing in the method turns it back. Rotate180FlipX amounts to reversing the order of the rows, so it is its own inverse: one call leaves the caller's image upside down, and the next call on the same object turns it the right way up before converting. Every second encoding therefore has the opposite row order.

A small example shows it. Take an image eight dots wide and two high, with a dark top row and a light bottom row. A dark pixel becomes a 1 bit, so the first call yields a first row starting with 0x00 and a second row starting with 0xFF. The bitmap itself now has the light row on top. A second call flips it again and yields 0xFF first and 0x00 second. With the flip made on a copy, both calls yield 0x00 and then 0xFF, and the bitmap still has its dark row on top afterwards.

The stride problem is simple arithmetic. Locked rows are padded to a multiple of four bytes, so the largest stride that fits a byte is 252, which covers 2016 dots. An image 2080 dots wide has a stride of 260, and the cast to byte turns that into 4. If it is 100 rows high, the caller receives a correct array of 26000 bytes together with a row length of 4. At 2017 dots the stride is 256 and the reported value is 0. The image data is fine; only the number needed to interpret it is lost.

I keep BitmapToBytes exactly as callers see it, including that narrowing. Several device-specific encode jobs derive from this class, and some of them probably write the byte straight into a header field. Changing the parameter to int would break every such call at compile time, and throwing for wide images would stop a job that works the row length out for itself. So the method becomes a thin wrapper that casts the full stride, and a stride of 260 still comes back as 4 there.

The full value comes from a new protected method, BitmapToRows, which returns the same array and an out int. I considered making it an overload of BitmapToBytes that differs only in the type of the out parameter. The language allows that, but a call written with out var would become ambiguous, and a reader would have to check the declaration of a local variable to know which version runs. A separate name avoids both. A job could also divide the array length by the image height, but then each job needs to know how the buffer is laid out, and the stride is already at hand here.

For the flip, I clone the bitmap, mirror the clone and dispose it after the conversion. Flipping the caller's bitmap back at the end would look cheaper, but it needs a finally block to survive a failed conversion, and it still changes the image for a while under anyone else holding it. Mirroring the 1-bit result instead is also tempting, since that image already belongs to the method. The conversion would then see the rows in a different order, though, and if it spreads error between rows the dots could come out differently. Cloning keeps the conversion's input identical to today's.

The clone costs some extra memory for the duration of the conversion. For label-sized images I accept that. It also means that whatever ConvertImageTo1bb does with its argument happens to the copy and not to the caller's object.

While I am restructuring this, the retry loop goes. It looks as if it tries ten times, but it never does. The while condition requires retryCount to be above zero, and the decrement sits after the catch, so the check inside the catch is always true and the first failure unlocks and throws. A successful copy sets retry to false. The loop body therefore runs exactly once in either case, and dropping the loop changes no result. I do not turn it into a working retry, because nothing here suggests that copying out of an already locked buffer would succeed on a second attempt.

What I do keep is the failure contract: an exception from Marshal.Copy is still wrapped in an Exception with the text "Could not access raw image data." and the original as its inner exception. I leave the array allocation outside that inner try, as it is now, so an allocation failure is not suddenly reported under that message. The unlocking moves into a finally around both, which also covers a failed allocation; at present that would leave the bits locked.

Lifetimes get tidier as well. On the failure path today the reloaded bitmap and its stream are never disposed, because the throw skips the calls at the end. Stacked using statements fix that, and their order matters: a bitmap loaded from a stream needs that stream open for as long as it lives. Declaring the stream first and the bitmap second disposes the bitmap first, which is the order the present code follows on success. I keep the detour through PNG, since the locked format and stride come from the reloaded copy and skipping it could alter the bytes.

That gives a natural split into three private helpers: one for the mirrored copy, one producing the 1-bit PNG stream, and one copying locked rows. None of them touches instance state, so they can be static. The header comment should say that the image passed in is not altered, because subclass authors will read it there, and the remark about the truncated stride belongs with the wrapper, pointing at the method that returns it whole.

One thing still has to be checked in the derived jobs: whether any of them compensates for the old side effect, for instance by flipping the bitmap back after encoding. Such a line would now turn a correct image upside down and would have to go. A job that clones the image before passing it in stays correct and merely copies once more than it needs to.

Tests should call BitmapToBytes twice on one asymmetric bitmap and require equal arrays, then compare a few pixels of the source with their values from before. A second test should use a 2080-dot image and expect 260 from BitmapToRows, 4 from BitmapToBytes, and identical arrays from both. A width of 2016 makes a good boundary case, where both must report 252. The two-row example is worth fixing as well, because it pins down the row order and the polarity, neither of which may change.

@@ -2,7 +2,8 @@
  * Base for jobs that write a YapDigiAbstractFile into a byte buffer, a stream or a string.
  * Subclasses implement the three ProcessJob overloads and build fields with the protected helpers,
  * which pack numbers as BCD digits or as hex bytes in either byte order, zero-pad decimal text,
- * encode text in the device's code page and turn an image into packed 1-bit rows. The helpers
+ * encode text in the device's code page and turn an image into packed 1-bit rows without altering
+ * the image passed in. The helpers
  * mirror the readers in YapDigiAbstractDecodeJob, and both classes take the code page from the
  * device when constructed.
  */
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Synenia.Driver.YapDigiDevice.Jobs
@@ -178,56 +180,81 @@
 		[TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
 		protected byte[] BitmapToBytes(Bitmap bitmap, out byte stride)
 		{
-			stride = 0;
+			int fullStride;
+			byte[] rows = BitmapToRows(bitmap, out fullStride);
+			// The stride is returned as a byte, so only its low eight bits survive: a stride
+			// of 260 comes back as 4. BitmapToRows returns it whole.
+			stride = (byte)fullStride;
+
+			return rows;
+		}
+
+		//Convert image to 1-bit rows, each padded to the stride
+		[TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
+		protected byte[] BitmapToRows(Bitmap bitmap, out int stride)
+		{
+			// The reloaded image needs its stream open, so it is disposed before the stream.
+			using (MemoryStream ms = ConvertToOneBitPng(bitmap))
+			using (Bitmap bmp = (Bitmap)Image.FromStream(ms))
+			{
+				return CopyLockedRows(bmp, out stride);
+			}
+		}
+
+		#endregion
+
+		#region private methods
+		//Copy image with its rows in reverse order, the given image stays as it is
+		private static Bitmap CreateFlippedCopy(Bitmap bitmap)
+		{
+			Bitmap flipped = (Bitmap)bitmap.Clone();
+			flipped.RotateFlip(RotateFlipType.Rotate180FlipX);
+			return flipped;
+		}
+
+		//Convert image to a 1-bit PNG in memory
+		private static MemoryStream ConvertToOneBitPng(Bitmap bitmap)
+		{
+			MemoryStream ms = new MemoryStream();
 
 			//Black and white image
-			bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+			using (Bitmap flipped = CreateFlippedCopy(bitmap))
 			// Inversion is on, so in the managed conversion a dark pixel ends up as a 1 bit and a
 			// light one as 0.
-			Bitmap bmp = YapFastColorConversion.ConvertImageTo1bb(bitmap, true);
-
-			MemoryStream ms = new MemoryStream();
-			// The 1-bit image is saved as PNG into memory and loaded again. The bytes below are
-			// read from that reloaded copy, whose stream stays open until the copy is disposed.
-			bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-			bmp.Dispose();
-			bmp = (Bitmap)Image.FromStream(ms);
-
-			byte[] bitmapStoreData = null;
-			BitmapData bitmapData = new BitmapData();
-			int retryCount = 10;
-			bool retry = true;
-			while (retry && retryCount > 0)
-			{
-				bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat, bitmapData);
+			using (Bitmap bmp = YapFastColorConversion.ConvertImageTo1bb(flipped, true))
+			{
+				// The rows are later read from a copy that is loaded back from this PNG.
+				bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+			}
+
+			return ms;
+		}
+
+		//Copy the raw rows of an image and return their stride
+		private static byte[] CopyLockedRows(Bitmap bmp, out int stride)
+		{
+			BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+			try
+			{
 				// The array holds whole locked rows, each padded to the stride, for a total of
 				// stride × height bytes.
-				bitmapStoreData = new byte[bitmapData.Stride * bitmapData.Height];
-				// The stride is returned as a byte, so only its low eight bits survive: a stride
-				// of 260 comes back as 4.
-				stride = (byte)bitmapData.Stride;
+				byte[] rows = new byte[bitmapData.Stride * bitmapData.Height];
+				stride = bitmapData.Stride;
 				try
 				{
-					System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, bitmapStoreData, 0, bitmapData.Stride * bitmapData.Height);
-					retry = false;
+					Marshal.Copy(bitmapData.Scan0, rows, 0, rows.Length);
 				}
 				catch (Exception ex)
 				{
-					if (retryCount > 0)
-					{
-						bmp.UnlockBits(bitmapData);
-						throw new Exception("Could not access raw image data.", ex);
-					}
+					throw new Exception("Could not access raw image data.", ex);
 				}
 
+				return rows;
+			}
+			finally
+			{
 				bmp.UnlockBits(bitmapData);
-				retryCount--;
-			}
-			bmp.Dispose();
-			ms.Close();
-			ms.Dispose();
-
-			return bitmapStoreData;
+			}
 		}
 
 		#endregion
